When a project area's process configuration holds more than one static-analysis precondition for deliver, only the last one takes effect. The tools named by the earlier ones never run, and a precondition marked as not overrulable is silently ignored if a more lenient one follows it. One unreadable tool configuration also discards all the others for that target.

Every such precondition should be enforced with its own tool and its own excluded projects. Overriding should be possible only when all of them permit it. Unreadable configurations should still be reported, as one error per target, while the readable ones are still checked.

The deliver check reads a target's precondition XML, walks every jp06:precondition element and picks those whose id equals PRECONDITION_ID. The loop looks as if it were meant for several matches, but the result is a single configData variable that each match assigns again. Whatever the earlier elements configured is gone by the time the method returns.

The loss goes further than the tool. The isOverrulable flag is also a single variable, declared before the loop and written by each matching element, so it travels into the last config only. The excluded projects come from that same config. A target therefore ends up with one tool, one exclusion list and one answer about overriding, however many checks the process demands.

Take a document with two matching elements. The first has overrulable set to "false" and names a tool I call X, the second has "true" and names a tool Y. Under the present lines the first pass stores the config for X, the second pass replaces it with the config for Y, and IsOverrulable on the target answers true. X never runs and the user may override. With one config per element the target holds X and Y in that order, both are run, and IsOverrulable answers false because X forbids it.

Error handling has the same all-or-nothing shape. One try block surrounds the whole loop, and the catch puts an error config in place of everything. Suppose the first element is fine and the second carries tool text that does not parse: today only the error config survives and the good tool is not run. If the broken element comes first, the loop is abandoned and the second is never even looked at.

The natural cure is to let FlowTargetInfo hold a list instead of a single value. The class is private, so I am free to replace ConfigData with Configs. An empty list takes over the meaning of null: no static-analysis precondition, nothing to run, nothing that blocks an override. The constructor creates that empty list, so reading IsOverrulable before any run still gives true, as it does now with a null config.

I considered merging the matching elements into one config, joining their exclusions and combining their flags. That does not work, because Analyse takes a single tool id next to the config, and because exclusions belong to the tool they were written for. A project left out of one check would drop out of the other as well. I also considered producing one FlowTargetInfo per precondition, but those objects are built in the constructor, before any XML is parsed, and RunAnalysis parses again on every call, so the list of targets would have to be rebuilt each time.

With a list in place, NeedsAnalysis and the target-level ExcludedProjects no longer carry their weight. Looping over an empty list already does nothing, and there is no longer one exclusion list per target. In RunAnalysis I go through the configs and ask GetEffectedProjects for the projects of each one with that config's own exclusions. The test that at least one project remains stays where it is, now applied per tool, so a tool whose exclusions cover everything is skipped while its neighbour still runs.

For overriding I keep the strict reading: every config must allow it. CanOverride already combines the targets this way without looking at which target produced advice, so doing the same within a target is consistent. It does mean that a non-overrulable tool that finds nothing still prevents overriding advice from an overrulable one. Tying the answer to the actual findings would be a different policy, and I do not want to slip it in here.

The reading of one tool configuration moves into a helper, ReadToolConfig, which takes the precondition element and its flag. It returns null when the tool document has no root element or its root has no child, the cases in which the present code assigns nothing. The caller then adds nothing to the list. A null from the factory is treated alike, so Configs never contains a null entry and neither loop over it needs a guard.

Around that helper I put a try block per element, and keep an outer one for the document itself. The flag has to be declared inside the loop, starting at true, so that no element inherits a value from the one before it. TryParse still turns a missing or non-boolean attribute into false, which keeps the cautious default for that element.

On failure I remember only that something failed and whether every failed element was overrulable. After the loop a single error config is added. One per broken element would be pointless, since the reason text names just the project area and the repository and the user would read identical entries. Returning to the case of a good overrulable first element and a broken second one marked "false": the list now holds the good config followed by the error config, the good tool runs, and overriding is refused. When the outer document cannot be parsed, the list holds just the error config with true, the value the present code gives it.

For a target with exactly one matching element the outcome is the same as before: one config or one error config, with the same flag and the same trace message. The deliver handler calls RunAnalysis, checks Success, then reads Advises and CanOverride, and none of those members changes its shape. It may simply receive more advice, in the order in which the preconditions appear with the reading error last, and it may be told more often that overriding is not possible.

Two points remain to be checked. If two preconditions name the same tool, both run, and equal findings may then appear twice; I leave that alone, because their configurations and exclusions can differ. It also matters that GetConfigData hands out a separate object for each call, which is probably so given that it takes the flag and the tool XML as arguments. If it reused an object per tool id, two entries would share the later settings.

A test should pin down the pair with "false" before "true", checking that both tools run and that CanOverride is false, and then the same pair in reverse order. It should cover differing exclusion lists, so that a project excluded for one tool still reaches the other. It should place a broken tool configuration before and after a good one and expect exactly one reading error in each case, with the good tool still run. Finally, a document without any matching precondition should leave Success and CanOverride both true.

@@ -1,10 +1,11 @@
 /*
  * Runs the static-analysis delivery check over a set of flow targets and collects the resulting
  * advice. The constructor wraps each FlowTargetData in a private FlowTargetInfo, and RunAnalysis
- * later fills each one's ConfigData by parsing its precondition XML. A target with config data has
- * its affected projects, minus the configured exclusions, handed to the analysis factory. Every
+ * later fills each one's Configs by parsing its precondition XML, with one config for each
+ * static-analysis precondition found there. For every config the target's affected projects, minus
+ * the exclusions of that config, are handed to the analysis factory. Every
  * advice returned is gathered into Advises, and Success is true only when none was produced.
- * CanOverride reads the same per-target config, so it reflects the last RunAnalysis call.
+ * CanOverride reads the same per-target configs, so it reflects the last RunAnalysis call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
     private readonly IScmFunctions scmProvider;
     /// <summary>
-    /// Built once in the constructor; each entry's ConfigData is overwritten on every RunAnalysis
+    /// Built once in the constructor; each entry's Configs list is replaced on every RunAnalysis
     /// call.
     /// </summary>
     private List<FlowTargetInfo> flowTargets;
@@ -59,70 +60,62 @@
     }
 
     /// <summary>
-    /// Pairs one flow target with the tool config parsed from its precondition XML; ConfigData
-    /// stays null until RunAnalysis assigns it.
+    /// Pairs one flow target with the tool configs parsed from its precondition XML, one for each
+    /// static-analysis precondition plus at most one error config. Configs stays empty until
+    /// RunAnalysis assigns it.
     /// </summary>
     private class FlowTargetInfo
     {
       private FlowTargetData flowTargetData;
 
-      public CodeAnalysisToolConfigData ConfigData { get; set; }
+      public List<CodeAnalysisToolConfigData> Configs { get; set; }
 
       public FlowTargetInfo(FlowTargetData flowTargetData)
       {
         this.flowTargetData = flowTargetData;
-      }
+        this.Configs = new List<CodeAnalysisToolConfigData>(0);
+      }
+
+      public string GetPrecondtionsXML()
+      {
+        return this.flowTargetData.PreCondtionXML;
+      }
+
+      public List<TreeItem> GetChangeSets()
+      {
+        return this.flowTargetData.GetChangeSets();
+      }
+
+      public String RepositoryURL
+      {
+        get { return flowTargetData.RepositoryURL; }
+      }
+
+      public String ProjectAreaName
+      {
+        get { return flowTargetData.ProjectAreaName; }
+      }
+
+      public String ProjectAreaId
+      {
+        get { return flowTargetData.ProjectAreaId; }
+      }
+
       /// <summary>
-      /// True whenever a matching precondition was found, including the error config substituted
-      /// when parsing throws.
-      /// </summary>
-      public bool NeedsAnalysis
-      {
-        get { return this.ConfigData != null; }
-      }
-
-      public List<String> ExcludedProjects
-      {
-        get
-        {
-          // If config data is null, needs analysis will be false
-          // so this method shouldn't be called
-          if (ConfigData != null)
-            return new List<String>(ConfigData.ExcludedProjects);
-          return new List<String>(0);
-        }
-      }
-      public string GetPrecondtionsXML()
-      {
-        return this.flowTargetData.PreCondtionXML;
-      }
-
-      public List<TreeItem> GetChangeSets()
-      {
-        return this.flowTargetData.GetChangeSets();
-      }
-
-      public String RepositoryURL
-      {
-        get { return flowTargetData.RepositoryURL; }
-      }
-
-      public String ProjectAreaName
-      {
-        get { return flowTargetData.ProjectAreaName; }
-      }
-
-      public String ProjectAreaId
-      {
-        get { return flowTargetData.ProjectAreaId; }
-      }
-
-      /// <summary>
-      /// A target without config has no analysis precondition, so it never blocks an override.
+      /// A target without configs has no analysis precondition, so it never blocks an override.
+      /// With several configs, each of them has to be overrulable.
       /// </summary>
       public Boolean IsOverrulable
       {
-        get { return this.ConfigData == null || this.ConfigData.IsOverrulable; }
+        get
+        {
+          foreach (CodeAnalysisToolConfigData config in this.Configs)
+          {
+            if (!config.IsOverrulable)
+              return false;
+          }
+          return true;
+        }
       }
     }
 
@@ -153,14 +146,16 @@
     }
 
     /// <summary>
-    /// Returns null when no precondition element carries PRECONDITION_ID, so the target is skipped.
-    /// If several match, the last one's tool config wins because configData is overwritten in the
-    /// loop.
-    /// </summary>
-    private static CodeAnalysisToolConfigData ParseXmlAndGetData(String xmlData, String repoName, String paName)
-    {
-      CodeAnalysisToolConfigData configData = null;
-      bool isOverrulable = true;
+    /// Returns one config for each precondition element carrying PRECONDITION_ID, in document
+    /// order. The list is empty when none matches, so the target is skipped. The elements are read
+    /// independently: one that cannot be read does not discard the others, it only adds a single
+    /// error config at the end of the list.
+    /// </summary>
+    private static List<CodeAnalysisToolConfigData> ParseXmlAndGetConfigs(String xmlData, String repoName, String paName)
+    {
+      List<CodeAnalysisToolConfigData> configs = new List<CodeAnalysisToolConfigData>();
+      bool failed = false;
+      bool errorIsOverrulable = true;
       try
       {
         XmlDocument xmlDoc = new XmlDocument();
@@ -171,49 +166,42 @@
         XmlNodeList precondtionNodeList = xmlDoc.GetElementsByTagName("jp06:precondition");
         foreach (XmlElement curr in precondtionNodeList)
         {
-          XPathNavigator xpathNavigator = curr.CreateNavigator();
-          if (xpathNavigator != null)
-          {
-            String id = xpathNavigator.GetAttribute("id", curr.NamespaceURI);
-            if (PRECONDITION_ID.Equals(id))
+          bool isOverrulable = true;
+          try
+          {
+            XPathNavigator xpathNavigator = curr.CreateNavigator();
+            if (xpathNavigator != null && PRECONDITION_ID.Equals(xpathNavigator.GetAttribute("id", curr.NamespaceURI)))
             {
               // TryParse sets its out value to false on failure, so a missing or non-boolean
-              // overrulable attribute makes the target non-overrulable.
+              // overrulable attribute makes the precondition non-overrulable.
               bool.TryParse(xpathNavigator.GetAttribute("overrulable",curr.NamespaceURI), out isOverrulable);
-              XmlNode node = curr.FirstChild;
-              // parse tool XML
-              XmlDocument toolData = new XmlDocument();
-              toolData.XmlResolver = null;
-              // The tool configuration is stored as text inside the precondition's first child and
-              // is parsed as a second XML document.
-              toolData.InnerXml = CodeAnalysisUtil.PreProcessArgumentXml(node.InnerText);
-              if (toolData.DocumentElement != null && toolData.DocumentElement.FirstChild != null)
-              {
-                XmlNode toolDataNode = toolData.DocumentElement.FirstChild;
-                if (toolDataNode != null)
-                {
-                  XPathNavigator toolTypeNav = toolDataNode.CreateNavigator();
-                  if (toolTypeNav != null)
-                  {
-                    String toolTypeId = toolTypeNav.GetAttribute("id", toolDataNode.NamespaceURI);
-                    // get the tool
-                    configData = CodeAnalysisFactory.DefaultInstance.GetConfigData(toolTypeId, isOverrulable, toolData.DocumentElement.InnerXml);
-                  }
-                }
-              }
+              CodeAnalysisToolConfigData configData = ReadToolConfig(curr, isOverrulable);
+              if (configData != null)
+                configs.Add(configData);
             }
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        // Any exception from either parse or from the factory lands here.
+          catch (Exception)
+          {
+            // Go on with the remaining preconditions; the failure is reported after the loop.
+            failed = true;
+            errorIsOverrulable &= isOverrulable;
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // The precondition document itself could not be read.
+        failed = true;
+      }
+
+      if (failed)
+      {
         RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, String.Format("Error parsing the precondition xml for project area {0} in repository {1} having xml {2}", paName, repoName, xmlData));
 
-        // Substitutes a config carrying an ERROR advice that names the project area and
-        // repository. Because the result is not null, the target still counts as needing analysis.
-        // isOverrulable keeps whatever value was set before the failure.
-        DummyErrorConfigData errorConfigData = (DummyErrorConfigData)CodeAnalysisFactory.DefaultInstance.GetConfigData("com.ibm.team.com.vs.tool.AlwaysError", isOverrulable, null);
+        // Adds a config carrying an ERROR advice that names the project area and repository. One
+        // is enough for all failures of the target, because the advice would read the same for
+        // each. It is overrulable only if every precondition that failed is.
+        DummyErrorConfigData errorConfigData = (DummyErrorConfigData)CodeAnalysisFactory.DefaultInstance.GetConfigData("com.ibm.team.com.vs.tool.AlwaysError", errorIsOverrulable, null);
         errorConfigData.AddAddvise(new SubOperationData(String.Empty)
         {
           Severity = Severity.ERROR,
@@ -222,9 +210,33 @@
           Data = null,
           Reason = String.Format(FilesystemUIResources.FailedReadingProcessConfMsg, paName, repoName)
         });
-        configData = errorConfigData;
-      }
-      return configData;
+        configs.Add(errorConfigData);
+      }
+      return configs;
+    }
+
+    /// <summary>
+    /// Reads the tool config of a single static-analysis precondition. Returns null when the tool
+    /// document is empty; exceptions from the parse or from the factory are left to the caller.
+    /// </summary>
+    private static CodeAnalysisToolConfigData ReadToolConfig(XmlElement precondition, bool isOverrulable)
+    {
+      XmlDocument toolData = new XmlDocument();
+      toolData.XmlResolver = null;
+      // The tool configuration is stored as text inside the precondition's first child and
+      // is parsed as a second XML document.
+      toolData.InnerXml = CodeAnalysisUtil.PreProcessArgumentXml(precondition.FirstChild.InnerText);
+      if (toolData.DocumentElement == null || toolData.DocumentElement.FirstChild == null)
+        return null;
+
+      XmlNode toolDataNode = toolData.DocumentElement.FirstChild;
+      XPathNavigator toolTypeNav = toolDataNode.CreateNavigator();
+      if (toolTypeNav == null)
+        return null;
+
+      String toolTypeId = toolTypeNav.GetAttribute("id", toolDataNode.NamespaceURI);
+      // get the tool
+      return CodeAnalysisFactory.DefaultInstance.GetConfigData(toolTypeId, isOverrulable, toolData.DocumentElement.InnerXml);
     }
 
     /// <summary>
@@ -242,18 +254,18 @@
           ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(targetInfo.RepositoryURL);
           if (repo != null)
           {
-            // Re-parsed on every run, so CanOverride and NeedsAnalysis follow the most recent
-            // parse.
-            targetInfo.ConfigData = ParseXmlAndGetData(targetInfo.GetPrecondtionsXML(), repo.ConnectionInfo.Name, targetInfo.ProjectAreaName);
-            // if the workspace has any projects effected in the changeset to be delivered and it needs analysis then we run analysis
-            if (targetInfo.NeedsAnalysis)
+            // Re-parsed on every run, so CanOverride follows the most recent parse.
+            targetInfo.Configs = ParseXmlAndGetConfigs(targetInfo.GetPrecondtionsXML(), repo.ConnectionInfo.Name, targetInfo.ProjectAreaName);
+            // if the workspace has any projects effected in the changeset to be delivered then we run the tool of each precondition
+            foreach (CodeAnalysisToolConfigData config in targetInfo.Configs)
             {
-              // Analysis runs only when at least one affected project remains after excluded
-              // projects are removed.
-              ProjectInfo[] projects = FlowTargetAnalyzer.GetEffectedProjects(this.scmProvider, targetInfo.GetChangeSets(), targetInfo.ExcludedProjects);
+              // The exclusions belong to the single precondition, so the projects are selected
+              // anew for each config. Its tool runs only when at least one affected project
+              // remains after the excluded projects are removed.
+              ProjectInfo[] projects = FlowTargetAnalyzer.GetEffectedProjects(this.scmProvider, targetInfo.GetChangeSets(), new List<String>(config.ExcludedProjects));
               if (projects != null && projects.Length > 0)
               {
-                List<SubOperationData> analysisResults = CodeAnalysisFactory.DefaultInstance.Analyse(projects, targetInfo.ConfigData, targetInfo.ConfigData.ToolID);
+                List<SubOperationData> analysisResults = CodeAnalysisFactory.DefaultInstance.Analyse(projects, config, config.ToolID);
                 if (analysisResults != null && analysisResults.Count > 0)
                   this.Advises.AddRange(analysisResults);
               }
